The slider cannot cope with being squeezed. When a layout shrinks it to zero width while it lacks focus, rebuilding its cached picture throws, so an ordinary resize can surface as an exception in the host. When it is merely as narrow as its thumb or narrower, a left click or drag throws the value to one end, sometimes the wrong one. Resizing to any width should be safe, and the picture should come back once there is room. With no room for a track, the thumb should rest at the left edge and horizontal mouse input should leave the value alone, without raising a value change.

The exception starts in UpdateSliderCacheImage. It passes Width and Height straight to the Bitmap constructor, both when no cache exists and when the cached size no longer matches. GDI+ refuses a bitmap with a zero dimension, and the method's own summary admits as much. OnSizeChanged calls it whenever the control is unfocused, so a splitter or docked panel that collapses the slider to zero width leads directly to an ArgumentException about a constructor parameter, which tells the host nothing about the slider.

The narrow case has a different cause. UpdateSlideArea sets the track width to the control width minus the thumb width with no lower bound, and the thumb travel gets the same subtraction. ValueChange then divides by the track width. With a control narrower than its thumb the divisor is negative, so left and right swap. With equal widths the divisor is zero, and floating-point division gives an infinity instead of an error, so nothing flags the mistake.

Take a 20 px thumb, a control 16 px wide and a current value of 0. The track starts at X 10 with width -4. A press at X 4 computes (4 - 10) / -4 = 1.5, and one at X 14 computes -1. The InnerValue setter probably clamps those to 1 and 0, so pressing on the left selects the far right. At 20 px wide, the same two presses give minus and plus infinity. After the change both layouts have a track width of 0, and neither press assigns InnerValue. A 220 px control still gets a 200 px track, and X 60 still gives 0.25.

For the cache, I want the check inside UpdateSliderCacheImage and not in OnSizeChanged. The method is public and probably also reached from the value setters and from focus loss, so guarding the resize path alone would leave the same exception waiting elsewhere. Rounding the bitmap up to one pixel would avoid the throw too, but it would keep a meaningless picture for a control that has nothing to show. Disposing the old bitmap and clearing the field is more honest, and it releases the GDI memory. The method can return without a Refresh, since there is no surface to repaint.

Recovery needs no extra state. When the control regains width, OnSizeChanged runs again, and an unfocused slider finds a null cache and creates one at the new size. A focused slider only refreshes there, as it does today. I check Height as well as Width: OnSizeChanged forces the height to the taller of thumb and track, but that is still zero if both are configured as zero.

For the geometry, I clamp the track width at zero where it is calculated and let the thumb travel take its value from the track, so the two cannot disagree. A visible consequence is that a thumb in a too-narrow control stays at the left edge for every value, where a negative travel used to pull it leftwards as the value grew. Clamping alone is not enough, though, because it turns the negative divisor into a zero one.

That is why ValueChange also needs a condition on the horizontal branch. I prefer skipping the assignment to choosing a fallback such as 0 or 0.5, because a track with no length offers no position to pick, and assigning even the current value would probably raise ValueChanged for nothing. The vertical branch does not use the track width, so dragging above or below still adjusts the spread.

A test should shrink an unfocused slider to width 0, check that nothing throws, widen it again and confirm that the inner value survived. Another should send left-button mouse input at X 4 and X 14 to sliders 16 and 20 px wide with a 20 px thumb, and assert that neither the value nor the number of ValueChanged calls moves. A 220 px slider with X 60 giving 0.25 pins the normal mapping.

@@ -512,7 +512,8 @@
             this.Height = Math.Max(m_thumbHeight, m_slideAreaHeight);
             UpdateSlideArea();
             // When unfocused, this rebuilds the cache at the new size. UpdateSliderCacheImage
-            // recreates the bitmap when the dimensions differ.
+            // recreates the bitmap when the dimensions differ, and drops it when the control has
+            // been squeezed to no area. The next resize with room then builds it again.
             if (this.Focused) this.Refresh();
             else UpdateSliderCacheImage();
             
@@ -701,11 +702,24 @@
 
         /// <summary>
         /// Renders every part except the focus rectangle into the bitmap, then refreshes. When the
-        /// control is unfocused and not previewing, OnPaint simply copies that bitmap. A zero Width
-        /// or Height makes the Bitmap constructor throw.
+        /// control is unfocused and not previewing, OnPaint simply copies that bitmap. With a zero
+        /// Width or Height there is nothing to render, so the bitmap is released and no refresh
+        /// happens.
         /// </summary>
         public void UpdateSliderCacheImage()
         {
+            // The Bitmap constructor throws on a zero dimension, and a layout can collapse the
+            // control that far. The old bitmap no longer matches anything, so it is let go.
+            if (0 >= Width || 0 >= Height)
+            {
+                if (null != m_bmpSliderCache)
+                {
+                    m_bmpSliderCache.Dispose();
+                    m_bmpSliderCache = null;
+                }
+                return;
+            }
+
             // caching the default state of slider
             if (null == m_bmpSliderCache) m_bmpSliderCache = new Bitmap(Width, Height);
 
@@ -806,12 +820,14 @@
         /// <summary>
         /// Lays out the track and the thumb travel from the current size. For Width 220 and a 20 px
         /// thumb, the track starts at X 10 and is 200 wide. The thumb's left edge then ranges from
-        /// 0 to 200, so its center runs from 10 to 210.
+        /// 0 to 200, so its center runs from 10 to 210. A control no wider than its thumb gets a
+        /// track and a travel of zero width, which keeps the thumb at the left edge.
         /// </summary>
         private void UpdateSlideArea    ()
         {
             // slider
-            m_slidableArea.Width        = this.Width - m_thumbWidth;
+            // A negative width would mirror the mouse mapping and pull the thumb out to the left.
+            m_slidableArea.Width        = Math.Max(0, this.Width - m_thumbWidth);
             m_slidableArea.Height       = m_slideAreaHeight;
             m_slidableArea.X            = m_thumbWidth / 2;
 
@@ -821,7 +837,7 @@
             else                                    m_slidableArea.Y = this.Height / 2 - m_slideAreaHeight / 2;
 
             // thumb
-            m_thumbArea.Width           = this.Width - m_thumbWidth;
+            m_thumbArea.Width           = m_slidableArea.Width;
             m_thumbArea.Height          = m_thumbHeight;
             m_thumbArea.X               = 0;
 
@@ -835,7 +851,8 @@
         /// Handles left-button drags. Inside the control's height, X sets the value: with the track
         /// at X 10 and width 200, a mouse at X 60 gives (60 - 10) / 200 = 0.25. Once the pointer
         /// leaves the top or bottom, the rest of the drag edits the spread instead. Any event
-        /// without the left button ends that mode and resets the spread's starting point.
+        /// without the left button ends that mode and resets the spread's starting point. A track
+        /// of zero width has no position to pick, so X then leaves the value alone.
         /// </summary>
         private void ValueChange    (MouseButtons mouseButtons, Point mousePos)
         {
@@ -856,8 +873,10 @@
                     if (mousePos.X > x - 0.5f && mousePos.X < x + 0.5f) return;
                 }
 
+                // Dividing by a zero track width gives an infinity, which would throw the value to
+                // one end. The spread does not depend on the track width and stays editable.
                 if (true == m_bIsRandomValueChange)     RandomValueChange(mousePos.Y);
-                else                                    InnerValue = (float)(mousePos.X - m_slidableArea.X) / (float)m_slidableArea.Width;
+                else if (0 < m_slidableArea.Width)      InnerValue = (float)(mousePos.X - m_slidableArea.X) / (float)m_slidableArea.Width;
             }
             else
             {
